When a download run is started against a folder that already holds documents, for example after an interrupted run or a second pass over the same import, every document is fetched from the portal again and the existing file is overwritten. For large imports this wastes time and bandwidth even though the files are already there and intact. Callers of the download importer need a way to say that a valid, non-empty file already at the target path should be kept: the document is then treated as delivered without being downloaded again. The default behaviour must stay exactly as it is today.

ImportDocument builds the target path from document.Path, document.Name and document.Extension, adds the extended-length prefix for local paths, mounts the remote share if one is configured, and then checks whether a file already exists at docPath. The check only throws, using DataImporter_DocumentAccessError, when a file exists and Utility.IsFileValid rejects it. In every other case the method goes on unconditionally to DMSHelper.DownloadDocumentInLocal, marks the document and its parent Sent, logs, posts a success message to the dashboard and increments NbDocsImported under a lock.

So a file that exists and is valid is not treated specially. It is simply downloaded again, and since the download writes to the same docPath it probably replaces the file. Nothing lets a caller say that an existing file is good enough. That is the gap: a rerun over a partially filled folder costs a full download per document, even for documents whose files are already in place.

The importer already carries per-caller behaviour as constructor flags exposed as properties, DisplayBeginEndMessage and ChangeImportStatusAndDisplayEndMessage. The new choice fits there as a third boolean, SkipExistingDocuments. The alternative the code suggests is to read it from downloadConfig, the way IsMetadataExported and SharedFolder are read. But DownloadConfig is a serialized configuration type defined elsewhere, and its stored shape may be saved data, so I do not want to add a setting to it. A constructor flag keeps the change inside this class and leaves stored configurations untouched.

For compatibility, the existing three-argument constructor stays and chains to a new four-argument one, passing false. The one call site I know of in the service uses new DownloadDataImporter(config, true, true). The synchronization importer also constructs one and calls ImportDocuments. Both keep compiling and keep today's behaviour, because the flag defaults to off. The new constructor holds the body that used to sit in the old one: it sets configType to CONFIGTYPE_DOWNLOAD, both message flags and the new property.

In ImportDocument, the existence test is captured once in a local fileExists and then reused, so the invalid-file exception stays exactly where and how it is today. An invalid existing file still throws before anything else happens, whether or not skipping is on. Skipping a file that IsFileValid rejects would leave a broken document marked as delivered, which is the worst outcome.

There is a further edge I want to cover. A zero-length file at the target path is quite likely the leftover of a download that was interrupted after the file was created. It can pass IsFileValid, which probably only checks that the file can be opened. So the skip condition is SkipExistingDocuments && fileExists && new FileInfo(docPath).Length > 0. An empty file is downloaded again just as it is today. FileInfo takes the same prefixed docPath that File.Exists already receives, so it resolves the same path.

When the download is skipped, the document must still be marked Sent. The polling loop in ImportDocuments keeps going while documentsToImport.Any() is true, and the list comes from DbAccess.GetLocalDocuments. That call most likely returns only documents not yet treated. If a skipped document were left unmarked, it would be offered again on every pass and the loop would never end. So the UpdateDocument calls for the document and its ParentId stay outside the new branch, and I reword the comment above them, which currently says the document is marked Sent only after the download call returns.

The metadata CSV export stays where it is and still runs for skipped documents when IsMetadataExported is on. The CSV file name is importID plus typology, so a rerun under a new import ID writes to a fresh file. If skipped documents left no row there, that CSV would silently miss documents whose files are present. Exporting the row keeps the CSV a complete list of what the import delivered.

NbDocsImported is still incremented for skipped documents. From the dashboard's point of view the document is done, and the count most likely drives progress against the number of documents. If skipped documents were left out of the count, progress would stall below the total on a rerun. What does change for a skipped document is the feedback. The "Document successfully sent to local folder" log line and the DataImporterUI_Message_ImportDownloadSuccess message both claim a download happened, so they run only when one did. A skipped document instead gets its own Info log with the document id, path and portal id.

To give a summary, I keep a private int nbDocsSkipped. It is reset to 0 at the start of each ImportDocuments run, right after downloadConfig is assigned, and increased with Interlocked.Increment, because ImportDocument runs inside Parallel.ForEach. System.Threading is already imported for Thread.Sleep, so no new using is needed. After the do-while loop ends, and only when the option is on, one Info line reports the total just before the end-message handling. Parallel.ForEach returns only after all its bodies have finished, so the plain read of the field there is safe. The field is per instance, which matches the lifetime of one run. Resetting it per run keeps a reused instance from carrying over counts.

Here is an example. Take a document with Path "D:\Out", Name "a", Extension ".pdf", so docPath is "\\?\D:\Out\a.pdf", and say a valid 2048-byte file already sits there. Today, and with the flag off, it is downloaded again, marked Sent, NbDocsImported goes up by one and the success message is shown. With the flag on, DownloadDocumentInLocal is not called. The document and its parent are still marked Sent, NbDocsImported still goes up by one, no success message is posted, the skip is logged and nbDocsSkipped becomes 1. If the same file were 0 bytes, both settings would download it.

The remote-folder branch does not change. The share is still mounted, and the directory created if needed, before any existence check. For a remote share the check itself happens after the using block disposes the connection, exactly as the current test does, so the skip decision sees the file the same way the existing validity check does.

A test should pin down four cases with the flag on. A valid non-empty existing file causes no download and the document is still updated to Sent. An empty existing file is downloaded. An invalid existing file still throws DataImporter_DocumentAccessError before any database update. With IsMetadataExported true, a skipped document still produces a CSV row. With the flag off, an existing valid file is downloaded as before. The three-argument constructor should leave SkipExistingDocuments false. After a run with several skipped documents processed in parallel, the logged total should equal the number skipped.

@@ -42,6 +42,12 @@
         /// lock.
         /// </summary>
         private static readonly object lockWriteMetadataCSV = new object();
+        /// <summary>
+        /// Number of documents whose download was skipped during the current ImportDocuments run
+        /// because a valid file was already at the target path; reset at the start of each run and
+        /// increased with Interlocked because ImportDocument runs in parallel tasks.
+        /// </summary>
+        private int nbDocsSkipped;
         #endregion
 
         #region Contructors
@@ -50,17 +56,34 @@
         /// status is changed when the loop ends.
         /// </summary>
         public DownloadDataImporter(Configuration configuration, bool displayBeginMessage, bool changeImportStatusAndDisplayEndMessage)
+            : this(configuration, displayBeginMessage, changeImportStatusAndDisplayEndMessage, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor; skipExistingDocuments decides whether a valid,
+        /// non-empty file already at a document's target path is kept instead of being downloaded
+        /// again.
+        /// </summary>
+        public DownloadDataImporter(Configuration configuration, bool displayBeginMessage, bool changeImportStatusAndDisplayEndMessage,
+            bool skipExistingDocuments)
             : base(configuration)
         {
             configType = CONFIGTYPE_DOWNLOAD;
             this.DisplayBeginEndMessage = displayBeginMessage;
             this.ChangeImportStatusAndDisplayEndMessage = changeImportStatusAndDisplayEndMessage;
+            this.SkipExistingDocuments = skipExistingDocuments;
         }
         #endregion
 
         #region Properties
         public bool DisplayBeginEndMessage { get; set; }
         public bool ChangeImportStatusAndDisplayEndMessage { get; set; }
+        /// <summary>
+        /// When true, a document whose target file already exists, is valid and is not empty is
+        /// marked Sent without being downloaded again. False by default.
+        /// </summary>
+        public bool SkipExistingDocuments { get; set; }
         #endregion
 
         #region Methods
@@ -74,6 +97,10 @@
                 // The cast gives null if the configuration is not a DownloadConfig, and
                 // ImportDocument would then fail when it reads SharedFolder.
                 downloadConfig = configuration.SerializedConfig as DownloadConfig;
+
+                // Counted per run, so a reused instance does not carry over skipped documents.
+                nbDocsSkipped = 0;
+                LogManager.Debug($"SkipExistingDocuments={SkipExistingDocuments}", typeof(DataImporter));
 
                 // Get Mysql connection
                 connection = DbAccess.MySqlConnection(diConfig.DbConfig, true);
@@ -178,6 +205,12 @@
                     // if extraction is not finished
                     // or there are still documents to import
                 } while (!isExtractionFinished || documentsToImport.Any());
+
+                // Every parallel pass has completed here, so the skipped count is final.
+                if (SkipExistingDocuments)
+                {
+                    LogManager.Info($"Nb documents already present in local folder and not downloaded again = {nbDocsSkipped}", typeof(DataImporter));
+                }
 
                 // End message
                 if (ChangeImportStatusAndDisplayEndMessage && DisplayBeginEndMessage)
@@ -287,10 +320,16 @@
 
             // An existing target file that fails the validity check stops this document before
             // anything is overwritten.
-            if (File.Exists(docPath) && !Utility.IsFileValid(docPath))
+            bool fileExists = File.Exists(docPath);
+            if (fileExists && !Utility.IsFileValid(docPath))
             {
                 throw new Exception(string.Format(Resource.DataImporter_DocumentAccessError, docPath));
             }
+
+            // With SkipExistingDocuments, a valid and non-empty file already at the target path is
+            // kept as it is and the download is skipped; an empty file is treated as the leftover
+            // of an interrupted download and is downloaded again.
+            bool skipDownload = SkipExistingDocuments && fileExists && new FileInfo(docPath).Length > 0;
 
             #region Export MetaData to CsvMetaData
             // The metadata row is written before the download, so a failed download can still
@@ -302,9 +341,19 @@
             #endregion
 
             // Download
-            DMSHelper.DownloadDocumentInLocal(document.IdPortal, diConfig, docPath, docDirectoryPath);
-
-            // The document is marked Sent only after the download call returns, and its parent, if
+            if (skipDownload)
+            {
+                Interlocked.Increment(ref nbDocsSkipped);
+                LogManager.Info($"Document already present in local folder, download skipped (idDocument={document.Id}, " +
+                    $"documentPath {docPath}, idDocumentPortal {document.IdPortal})", typeof(DataImporter));
+            }
+            else
+            {
+                DMSHelper.DownloadDocumentInLocal(document.IdPortal, diConfig, docPath, docDirectoryPath);
+            }
+
+            // The document is marked Sent after the download call returns, or straight away when
+            // the download is skipped, so it is not offered again by later passes; its parent, if
             // there is one, is marked Sent too.
             DbAccess.UpdateDocument(document.Id, (int)DocumentStatus.Sent, dashboardViewModel.ImportID, connection);
 
@@ -313,12 +362,16 @@
                 DbAccess.UpdateDocument((int)document.ParentId, (int)DocumentStatus.Sent, dashboardViewModel.ImportID, connection);
             }
 
-            LogManager.Info($"Document successfully sent to local folder (idDocument={document.Id}, " +
-                $"documentPath {docPath}, idDocumentPortal {document.IdPortal}, idSource={document.IdSource})", typeof(DataImporter));
-
-            // Display message on ui
-            dashboardViewModel.AddDIMessage(new DIMessage(ReportAction.Info, string.Format(Resource.DataImporterUI_Message_ImportDownloadSuccess,
-                                            document.Id, document.IdPortal), "Black"));
+            // The download success log and UI message are given only when a download happened.
+            if (!skipDownload)
+            {
+                LogManager.Info($"Document successfully sent to local folder (idDocument={document.Id}, " +
+                    $"documentPath {docPath}, idDocumentPortal {document.IdPortal}, idSource={document.IdSource})", typeof(DataImporter));
+
+                // Display message on ui
+                dashboardViewModel.AddDIMessage(new DIMessage(ReportAction.Info, string.Format(Resource.DataImporterUI_Message_ImportDownloadSuccess,
+                                                document.Id, document.IdPortal), "Black"));
+            }
 
             // The counter is updated from parallel tasks, so a lock keeps increments from being
             // lost.
